A RadRibbonBarToggleButton created directly from an element has no locator while the base part of the control is being constructed. Anything that reads LocatorExpression in that phase, most likely including the validation triggered by assigning the element, gets null instead of the toggle button criteria. The locator should be complete from the first moment of construction, whichever constructor is used. What it matches must stay the same. Callers may notice one difference: wrapping an element that is not a toggle button can now be rejected during construction, as it is when assigned afterwards.

The control keeps its own locator in expressionList, separate from the base class's private field of the same name, and the LocatorExpression override returns this one. Today that field is filled by InitializeRibbonBarToggleButtonLocator, which both constructors call from their bodies. In C# a constructor body runs only after the base constructor has returned, so for the whole duration of base(element) the field is still null, and so is whatever the override hands out.

That would be harmless if nothing looked at the locator so early, but this class invites exactly that. AssignElement is overridden here and calls ValidateControl straight after base.AssignElement(e). If the base constructor that takes an element passes it on through AssignElement, which is probably how it stores it, the virtual call lands in this override before the constructor body has run. ValidateControl then probably reads LocatorExpression to compare the element with it and receives null. Whether that ends in an exception or in a check that silently passes depends on the framework and still has to be checked; neither is what the override is meant to do.

Take an anchor whose class contains rrbButton, with an inner span of class rrbButtonMid rrbToggleButton. Under the present lines, new RadRibbonBarToggleButton(element) enters base(element) with expressionList equal to null, and only afterwards does the field receive the anchor expression with its span constraint. With the new lines the expression is already there when base(element) starts, so any validation in that phase sees the same criteria a later reader would see.

Now take a plain button whose inner span has only the class rrbButtonMid. During construction today there are no toggle criteria to hold it against. With the new lines the exact class requirement is in place, so a validation that runs in the base constructor can reject the element. That is a visible difference for someone who wraps the wrong kind of button, and it is the right one: creating the control without an element and then calling AssignElement already validates against the full locator, and the two routes ought to agree.

The fix relies on a rule of the language: instance field initializers run before the base constructor is called. If expressionList is initialized at its declaration, there is no window in which it is null, and neither constructor has to remember to do anything. An initializer cannot use the instance, so the building method has to be static and return the expression instead of storing it. It only creates local expressions and links them, so nothing in it needs the instance. With a single assignment left, the field can also be readonly, which keeps a later change from moving the assignment back into an ordinary method called from a constructor body.

I considered building the expression on demand in the property getter. That would close the gap too, but it adds a null test and a second state to a field that needs neither. Dropping ValidateControl from the override would hide the symptom and lose the check for elements assigned later. Sharing one static expression between all controls is tempting once the builder is static, but the expression accepts constraints after it is created, as AddHierarchyConstraint shows, so I keep one per instance as today.

The matching itself must not move. The partial match on rrbButton for the anchor, the exact span class and the hierarchy constraint stay as they are, and the parameterless constructor ends with an equivalent locator. Code elsewhere in the program reads Toggled, calls Toggle and refers to the type in generated code; none of that touches how the locator is built, so it keeps compiling and behaving as it does.

The comments need attention as well, because the order of construction is the whole point and is easy to undo by accident. The field should say why it is initialized where it is, AssignElement should say that it may run before the constructor body, and the builder should say why it is static. The file header gets a short sentence on the same subject.

A test should pin down the timing rather than only the final value. A small subclass can override AssignElement, record LocatorExpression before calling the base method, and be constructed from a matching element; if the override is reached during construction, the recorded value must not be null. Beside that, a matching toggle button should be accepted by both routes, and a plain button should get the same verdict from the element constructor as from a later AssignElement, provided the base constructor does assign through that method.

@@ -1,7 +1,8 @@
 /*
  * Narrows RadRibbonBarItem to toggle buttons. The locator requires the inner span's class to be
  * exactly rrbButtonMid rrbToggleButton, and Toggled and Toggle call the client toggled getter and
- * toggle method through CallMethod.
+ * toggle method through CallMethod. The locator is built by a field initializer, so it is complete
+ * before the base constructor runs and an element assigned from there can be validated against it.
  */
 using Telerik.WebAii.Controls.Html;
 using ArtOfTest.WebAii.ObjectModel;
@@ -16,17 +17,27 @@
         /// This is separate from the base class's private field of the same name, and the
         /// LocatorExpression override below returns this one.
         /// </summary>
-        private HtmlFindExpression expressionList;
+        /// <remarks>
+        /// Keep the assignment here and not in a constructor body. Field initializers run before
+        /// the base constructor, constructor bodies only after it, and the base constructor may
+        /// already need the locator through the virtual members overridden in this class.
+        /// </remarks>
+        private readonly HtmlFindExpression expressionList = CreateRibbonBarToggleButtonLocator();
 
+        /// <summary>
+        /// Creates the control for the given element.
+        /// </summary>
+        /// <param name="element">The anchor element of the toggle button.</param>
         public RadRibbonBarToggleButton(Element element)
             : base(element)
         {
-            InitializeRibbonBarToggleButtonLocator();
         }
 
+        /// <summary>
+        /// Creates the control without an element. Use AssignElement to set it later.
+        /// </summary>
         public RadRibbonBarToggleButton()
         {
-            InitializeRibbonBarToggleButtonLocator();
         }
 
         public override IFindExpression LocatorExpression
@@ -39,6 +50,14 @@
             get { return this.CallMethod<bool>("get_toggled()"); }
         }
         
+        /// <summary>
+        /// Assigns the element and validates it as a toggle button.
+        /// </summary>
+        /// <remarks>
+        /// This can be reached from the base constructor, before the constructor body of this
+        /// class has run, so it must only depend on state set by field initializers.
+        /// </remarks>
+        /// <param name="e">The element to assign.</param>
         public override void AssignElement(Element e)
         {
             base.AssignElement(e);
@@ -56,7 +75,12 @@
         
         #region Private Methods
 
-        private void InitializeRibbonBarToggleButtonLocator()
+        /// <summary>
+        /// Builds the find expression of a toggle button. It is static because it is called from
+        /// a field initializer, where the instance is not available yet.
+        /// </summary>
+        /// <returns>A new expression for each call, as expressions can be changed later.</returns>
+        private static HtmlFindExpression CreateRibbonBarToggleButtonLocator()
         {
             // Initialize Find Expression
             HtmlFindExpression anchor = new HtmlFindExpression("class=~rrbButton", "tagname=a");
@@ -68,7 +92,7 @@
             // the search for the span will fail
             anchor.AddHierarchyConstraint(new HierarchyConstraint(span, 1));
 
-            this.expressionList = anchor;
+            return anchor;
         }
 
         #endregion // End of Private Methods
